Acting on an element that contains the active modem session closes the line without a word: HangupDependentBy hangs up as soon as it finds a match and reports nothing back. Callers need a way to have the user asked first in that situation, with the same question HangUpButAsk uses, and to learn whether they may go on or the user chose to keep the line. When SkipQuestionToHangUpModemConnection is set, no question appears and a dependent session is hung up directly. Elements unrelated to the session never raise the question. HangupDependentBy itself keeps hanging up without asking.

HangupDependentBy mixes two jobs. It works out whether the element it is given is the device of the active modem session, the modem connection itself, or something that contains that device, and at each point where the answer is yes it calls lModemConn.HangUp() on the spot. Nothing separates finding a match from ending the call, so there is no moment at which the user can be consulted.

The method also returns void. A caller that is about to change or remove a device cannot tell a hang-up from a case where there is nothing to hang up, and it ignores whatever HangUp() returns. Someone working over a dial-up line therefore probably loses it as a side effect of acting on a tree element, with no chance to say no.

The class already knows how to ask. HangUpButAsk shows a yes/no StudioMessageBox with the DoYouWishToHangUpModemCommLink text. But it takes a connection proxy rather than an element, and it asks only for a session that is newly established and still connected. A caller holding a device or a folder of devices has no direct use for it, and it reports no outcome either.

So I want an asking counterpart to HangupDependentBy, which I call HangupDependentByButAsk to follow the naming already used here. It has to share the matching rules exactly; if they were copied, the two methods could drift apart until one asks about an element the other considers unrelated. I therefore turn the existing body into a private bool method, IsActiveHeldBy, and let both public methods start from its answer.

That conversion is mostly mechanical. The two early exits become false, the device case returns lDev.Equals(lConnParentDev) directly, and the matches in the connection loop and the descendant loop become true. One thing needs care: a modem connection element that does not match in its loop falls through to the descendant search today, and it still must. Only the very end of the method gains a return false.

HangupDependentBy keeps its void signature. Returning a bool from it looks tempting, but any code that wraps it in an Action delegate would stop compiling, and a bare bool there would not help anyone ask beforehand. It becomes a test of IsActiveHeldBy followed by HangupActive, which already yields a bool, since the connections manager assigns its result to a validity flag. The cost is that the active session is looked up twice instead of once. I take that lookup to be a plain read of the shared set, which is worth confirming.

The return value of the new method should answer the question the caller has: may I go on? It is true when the element does not hold the session, and true when the session has been hung up. It is false when the user declines and false when the hang-up fails, because in both cases the line is still in use by the thing the caller wants to touch. I considered an enum separating those two, but the caller's reaction is the same for both, so a bool is enough.

There is one awkward gap. The message box can stay open for a long time, and the session may end by itself meanwhile. HangupActive then has nothing to hang up and cannot report success, although nothing stands in the way any more. For that reason the last line is HangupActive() || !Exists(), so a session that has vanished counts as clear while a failed hang-up on a live one does not.

The skip switch needs a decided meaning here. In HangUpButAsk it means neither asking nor hanging up, which suits a question about a leftover line. For an element that is about to be acted on, leaving the session up would be wrong, because the caller would proceed under a live connection. With the switch set, the new method therefore behaves like HangupDependentBy and hangs up straight away. The two meanings differ, so the comment on the property has to say both, and the file's header comment has to mention the new path as well.

Threading is the other point. The question must appear on the active form's thread, and HangUpButAsk achieves that by invoking itself. I move the message box into a private AskToHangUp that takes the form and invokes itself when InvokeRequired is true. Only the question crosses threads; matching and hanging up stay on the caller's thread, as they do in HangupDependentBy today. The delegate is System.Predicate<Form>, which fits a method from Form to bool and needs no further reference. HangUpButAsk calls the same helper with lMainfom, so the text, caption, buttons and icon have a single home and cannot diverge.

The new method fetches the active form only when it really has to ask. An unrelated element, or a run with the question switched off, never touches the application controller. I also leave IsNewlyEstablished alone: a No here means the user keeps the line for this action, which does not settle the separate question HangUpButAsk puts for a new session.

Take a device element equal to the one that owns the active session. Today lDev.Equals(lConnParentDev) is true, HangUp() runs at once and the method returns with no result. Afterwards HangupDependentBy still hangs up without asking, while HangupDependentByButAsk shows the question first. A Yes followed by a successful hang-up gives true; a No gives false and HangUp() is never called.

Now take a connection element whose PortType is something other than PortTypeEnum.ModemConnection. Today the first check returns before the active session is even fetched. Afterwards IsActiveHeldBy returns false at the same spot, so HangupDependentBy does nothing and HangupDependentByButAsk returns true with no message box. The same two outcomes apply to any element while no modem session is active.

Tests should pin the match for each of the three shapes: the owning device, the modem connection itself, and a parent with the owning device somewhere below it. For each, HangupDependentBy should hang up once and never ask. For the asking method they should cover Yes, No, a non-zero HangUp() result on a session that stays active, the skip switch, and an unrelated device, which must give true without a question. A call from a worker thread should show that the box opens on the form's thread and that its answer comes back to the caller.

@@ -1,8 +1,9 @@
 /*
  * Manages the single active modem session in the shared RestrictedConnections. It can hang the
  * session up unconditionally, after asking the user, or when an element being acted on contains
- * it, and it can drop the session from the restricted set. Prompting is marshalled onto the active
- * form's thread and can be switched off with SkipQuestionToHangUpModemConnection.
+ * it. In the last case the user can be asked first too, and the caller learns whether it may go
+ * on. It can also drop the session from the restricted set. Prompting is marshalled onto the
+ * active form's thread and can be switched off with SkipQuestionToHangUpModemConnection.
  */
 using Studio.Data.Driver;
 using Studio.Data.Library;
@@ -21,7 +22,9 @@
   public class ModemConnectionUtils : RestrictedConnectionUtils
   {
     /// <summary>
-    /// When true, HangUpButAsk returns without asking and without hanging up.
+    /// When true, no question is shown. HangUpButAsk then returns without hanging up, whereas
+    /// HangupDependentByButAsk hangs up a dependent session straight away, because its caller is
+    /// about to act on the element that holds the session.
     /// </summary>
     private bool mSkipQuestionToHangUpModemConnection;
     public bool SkipQuestionToHangUpModemConnection
@@ -68,11 +71,7 @@
         if (lModemConn.IsNewlyEstablished &&
             lModemConn.IsModemConnectionEstablished())
         {
-          if (StudioMessageBox.Show(lMainfom,
-                                LanguageResources.GetString("DoYouWishToHangUpModemCommLink"),
-                                LanguageResources.GetString("Question"),
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes)
+          if (AskToHangUp(lMainfom))
           {
             lModemConn.HangUp();
           }
@@ -83,32 +82,78 @@
 
 
     /// <summary>
-    /// Hangs up the active modem session when the element is its device, is the modem connection
-    /// itself, or contains its device. It returns at once for a connection element with any
+    /// Hangs up the active modem session, without asking, when the element holds it. See
+    /// IsActiveHeldBy for the elements that count.
+    /// </summary>
+    public void HangupDependentBy(IElementProxy nElementProxy)
+    {
+      if (IsActiveHeldBy(nElementProxy))
+      {
+        HangupActive();
+      }
+    }
+
+    /// <summary>
+    /// Like HangupDependentBy, but asks the user before hanging up, unless the question is
+    /// switched off. Returns true when the caller may go on with the element: it does not hold the
+    /// active session, or the session is gone. Returns false when the user keeps the session or
+    /// the hang-up fails.
+    /// </summary>
+    public bool HangupDependentByButAsk(IElementProxy nElementProxy)
+    {
+      if (!IsActiveHeldBy(nElementProxy)) return true;
+
+      if (!mSkipQuestionToHangUpModemConnection)
+      {
+        Form lMainfom = ServicesManager.Get<IApplicationController>().GetActiveForm();
+        if (!AskToHangUp(lMainfom)) return false;
+      }
+
+      // The session may have ended by itself while the question was open; that is no failure.
+      return HangupActive() || !Exists();
+    }
+
+    /// <summary>
+    /// Shows the hang-up question on the thread of the given form and returns true for Yes.
+    /// </summary>
+    private bool AskToHangUp(Form nMainForm)
+    {
+      if (nMainForm.InvokeRequired)
+      {
+        object[] lParams = new object[] { nMainForm };
+        return (bool)nMainForm.Invoke(new System.Predicate<Form>(AskToHangUp), lParams);
+      }
+
+      return StudioMessageBox.Show(nMainForm,
+                                   LanguageResources.GetString("DoYouWishToHangUpModemCommLink"),
+                                   LanguageResources.GetString("Question"),
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Tells whether the element is the device of the active modem session, is the modem connection
+    /// itself, or contains that device. It is false at once for a connection element with any
     /// non-modem port type, and when no modem session is active.
     /// </summary>
-    public void HangupDependentBy(IElementProxy nElementProxy)
+    private bool IsActiveHeldBy(IElementProxy nElementProxy)
     {
       DataConnection lConn = nElementProxy.Data as DataConnection;
-      if (lConn != null && lConn.PortType != PortTypeEnum.ModemConnection) return;
+      if (lConn != null && lConn.PortType != PortTypeEnum.ModemConnection) return false;
 
       var lModemConn = RestrictedConnections.GetActiveModemConnection();
 
-      if (lModemConn == null || nElementProxy == null) return;
+      if (lModemConn == null || nElementProxy == null) return false;
 
       // This is the device that owns the active modem connection; each of the three cases below
       // compares against it.
       DataDevice lDev = lModemConn.Data.GetFirstParentByType<DataDevice>();
       DataDevice lConnParentDev = nElementProxy.Data as DataDevice;
-      // For a device element, hang up on a match, and stop either way so the later checks never
-      // run for a device.
+      // For a device element this comparison is the whole answer, so the later checks never run
+      // for a device.
       if (lConnParentDev != null)
       {
-        if (lDev.Equals(lConnParentDev))
-        {
-          lModemConn.HangUp();
-        }
-        return;
+        return lDev.Equals(lConnParentDev);
       }
 
       lConn = nElementProxy.Data as DataConnection;
@@ -116,21 +161,20 @@
       {
         lConnParentDev = lConn.GetFirstParentByType<DataDevice>();
         var llConns = lConnParentDev.GetAllChildrenByType<DataConnection>();
-        // The loop hangs up only when the element's parent device owns the modem session and the
-        // element is the active modem connection itself.
+        // The loop finds a match only when the element's parent device owns the modem session and
+        // the element is the active modem connection itself.
         foreach (DataConnection lConnI in llConns)
         {
           if ((lDev.Equals(lConnParentDev)) &&
             lConn.Equals(lConnI) && lModemConn.Data.Equals(lConnI))
           {
-            lModemConn.HangUp();
-            return;
+            return true;
           }
         }
       }
 
       // Any other element is searched for descendant devices; finding one equal to the modem's
-      // device triggers the hang-up.
+      // device means that the element holds the session.
       var lLdevData = nElementProxy.Data.GetAllChildrenByType<DataDevice>();
       if (lLdevData != null && lLdevData.Length > 0)
       {
@@ -138,11 +182,12 @@
         {
           if (lDev.Equals(dev))
           {
-            lModemConn.HangUp();
-            return;
+            return true;
           }
         }
       }
+
+      return false;
     }
 
     /// <summary>
